Once the server has reported a game as ready, the lobby model keeps saying so for the rest of the session, because the lobby controller never takes it back. On a second entry, ReadyForGame is already true before the server has answered, and it stays true when a chosen table is refused or the player is timed out. ReadyForGame should be false from the moment any of the three ways into a game is requested until the server confirms that entry, and false again by the time a timeout or refusal is announced. Requests sent to the server must stay the same.

The controller touches the ready state in exactly one spot. When READY_FOR_GAME arrives, HandleCommand sets ReadyForGame on the lobby model to true, and the comment above that line admits that nothing in this controller resets it. So the flag works as a latch: it answers whether any game has ever been ready, while its name promises an answer about the game being entered now.

The first entry of a session hides this, because the flag presumably starts out false and goes true at the right moment. The fault shows from the second entry on. GotoGame, GotoChosenGame and GotoNewGame each begin by building their request and setting its command, with no regard for the flag left over from before. Code that waits for ReadyForGame after such a call finds the previous answer and has no reason to wait.

Take a player who enters with GotoNewGame(1, 5). The server answers READY_FOR_GAME and the flag becomes true. Later the player picks table 2 and GotoChosenGame(2, TablePrivacyLevel.Public) runs. Under the present lines the flag is true before the request goes out, true while the server is deciding, and true afterwards, so the second READY_FOR_GAME changes nothing. With the new lines the flag drops to false as GotoChosenGame starts and only becomes true when that second answer is handled.

The refusal path is worse, since no ready message ever comes along to make the flag accidentally correct. Suppose the same player asks for table 99999 after an earlier successful game and the server replies with CHOSEN_GAME_UNAVAILABLE. Today the model is told the reason while ReadyForGame still reads true, which is a plain contradiction. Afterwards it reads false both when ChosenGameUnavailable is called and from then on, until a later entry succeeds.

I want the reset in this controller because this is where both ends of the exchange meet. It sends the entry requests and it handles the answers, so it knows when an old answer stops applying. Leaving it to each screen that starts a game would spread the rule widely: the lobby screen and the on-air carousel both pass GotoChosenGame to the scene loader, and every future entry point would have to remember the same step.

Resetting inside the READY_FOR_GAME case, as a sort of pulse that goes true and straight back to false, is another option that I reject. Anything that polls the flag rather than reacting to the setter would miss it entirely. Keeping the value true for as long as the entry is valid suits both kinds of reader, and it leaves the assignment in that case as it is.

Order matters in the three Goto methods. The flag has to go down before MakeRequest, never after it. I cannot assume that a reply is always handled on a later frame; a local or test connection could probably deliver READY_FOR_GAME before MakeRequest returns. Clearing afterwards would then erase the fresh answer and leave the player waiting for a message that has already been consumed. Making the reset the first statement of each method rules that out, and the helper's comment records why.

The same thought applies to the two incoming cases. TimedOutFromGame and ChosenGameUnavailable are calls on the model, and they probably raise events that the interface reacts to. If I cleared the flag after those calls, a listener could still read true while handling the very news that the game is gone. So in both cases the reset comes first and the model call second.

One could argue that clearing on refusal is redundant once GotoChosenGame has already cleared the flag. In the simple sequence it is. It still earns its place when a ready message has been handled in between, for example if a table is confirmed and then withdrawn. The timeout case is not redundant at all: there the flag has normally been raised for the game the player is being removed from, and without a reset it would stay up until the next entry.

I put the assignment in a small private method, ClearReadyForGame, instead of repeating it five times. The body is one line, so the gain is not in the amount of code but in having one spot that explains the lifetime of the flag and the ordering rule. The method writes only through the setter this controller already uses, so it asks nothing new of ILobbyModel.

There is a limit that I accept. If a player sends a second entry request before the first has been answered, a late READY_FOR_GAME for the first will raise the flag during the second. The handler for that command reads nothing from the payload, so this controller has no way to tell the two apart. Solving that would need an identifier agreed with the server, which is a protocol change and outside this fix.

Callers notice one thing only: the flag now goes false at times when it used to stay true. The signatures of the three Goto methods are untouched, including the default of -1 for aMaxPlayerCount, so passing them as method groups to the scene loader works as before. No field of any request changes. What should be checked is whether the model's setter raises a change event on every assignment, because listeners would then also hear about false, possibly when the value is false already.

The comments need care as well. The one in the READY_FOR_GAME case becomes false the moment the reset exists, so it has to describe the new rule. I also want the header to state that the flag belongs to a single entry, and the three Goto methods to say what happens to it, since clearing model state is a side effect that their names do not suggest.

A test should pin the sequence rather than just the end state. After one completed entry, calling each of GotoGame, GotoChosenGame and GotoNewGame should leave ReadyForGame false until READY_FOR_GAME is handled, and true after it. Two more cases should start with the flag true, pass in TIMED_OUT_FROM_GAME and CHOSEN_GAME_UNAVAILABLE, and read the flag from inside the model's call, where it must already be false. A connection that answers within MakeRequest would guard the ordering in the Goto methods.

@@ -4,6 +4,10 @@
  * back through HandleCommand, which casts each payload to its response type and writes it into the
  * lobby model, the player model or the state engine. The four GOTO and location commands are sent
  * only, so they are not registered and would be rejected if the server echoed them.
+ *
+ * The ReadyForGame flag in the lobby model belongs to a single entry into a game. The three Goto
+ * methods clear it before they send their request, READY_FOR_GAME raises it, and a timeout or a
+ * refused table clears it again, so it never carries over from one game to the next.
  */
 using System.Collections.Generic;
 using IQ;
@@ -73,8 +77,32 @@
 		MakeRequest(data);
 	}
 
+	/// <summary>
+	/// Takes back the ready flag in the lobby model. The flag describes one entry into one game:
+	/// READY_FOR_GAME raises it, and it has to be down again before the next entry is requested
+	/// and as soon as the server ends or refuses an entry. Otherwise whoever reads the flag
+	/// during the next entry sees the answer to the previous one.
+	/// </summary>
+	/// <remarks>
+	/// The Goto methods call this before MakeRequest, never after it. READY_FOR_GAME may be
+	/// handled before MakeRequest returns, and clearing the flag afterwards would wipe out the
+	/// fresh answer.
+	/// </remarks>
+	private void ClearReadyForGame()
+	{
+		_lobbyModel.ReadyForGame = false;
+	}
+
+	/// <summary>
+	/// Asks the server to enter a game at the given location. ReadyForGame in the lobby model is
+	/// false from this call until the server answers with READY_FOR_GAME.
+	/// </summary>
+	/// <param name="aLocation">The location to play at.</param>
 	public void GotoGame(Location aLocation)
 	{
+		// Drop the answer to any earlier entry before asking for a new one.
+		ClearReadyForGame();
+
 		AServGoToGameRequest data = new AServGoToGameRequest();
 		data.cmd = GOTO_GAME;
 		// The location enum is sent as its integer value in the level field.
@@ -83,8 +111,18 @@
 		MakeRequest(data);
 	}
 
+	/// <summary>
+	/// Asks the server to enter the game at one particular table. ReadyForGame in the lobby model
+	/// is false from this call until the server answers with READY_FOR_GAME. If the server
+	/// answers with CHOSEN_GAME_UNAVAILABLE instead, the flag is false as well.
+	/// </summary>
+	/// <param name="aTableID">The id of the chosen table.</param>
+	/// <param name="aTablePrivacyLevel">The privacy level of the chosen table.</param>
 	public void GotoChosenGame(int aTableID, TablePrivacyLevel aTablePrivacyLevel)
 	{
+		// Drop the answer to any earlier entry before asking for a new one.
+		ClearReadyForGame();
+
 		AServGoToChosenGameRequest data = new AServGoToChosenGameRequest();
 		data.cmd = GOTO_CHOSEN_GAME;
 		data.tableid = aTableID;
@@ -93,8 +131,17 @@
 		MakeRequest(data);
 	}
 
+	/// <summary>
+	/// Asks the server to enter a newly created game. ReadyForGame in the lobby model is false
+	/// from this call until the server answers with READY_FOR_GAME.
+	/// </summary>
+	/// <param name="aLevel">The level of the new game.</param>
+	/// <param name="aMaxPlayerCount">The player limit, or -1 if the caller gives none.</param>
 	public void GotoNewGame(int aLevel, int aMaxPlayerCount = -1)
 	{
+		// Drop the answer to any earlier entry before asking for a new one.
+		ClearReadyForGame();
+
 		AServGoToNewGameRequest data = new AServGoToNewGameRequest();
 		data.cmd = GOTO_NEW_GAME;
 		data.level = aLevel;
@@ -139,6 +186,9 @@
 				break;
 
 			case TIMED_OUT_FROM_GAME:
+				// The game the flag was raised for is over for this player. Clear it before telling
+				// the model, so that anything reacting to the timeout already reads false.
+				ClearReadyForGame();
 				_lobbyModel.TimedOutFromGame();
 				break;
 
@@ -148,7 +198,10 @@
 				break;
 
 			case READY_FOR_GAME:
-				// Set to true only here; nothing in this controller resets it.
+				// Set to true only here, for the entry requested last. ClearReadyForGame resets it
+				// when another entry is requested, on a timeout and when a chosen table is refused.
+				// The handler reads no table from the message, so an answer that arrives after a
+				// second request counts for that second request.
 				_lobbyModel.ReadyForGame = true;
 				break;
 
@@ -176,6 +229,9 @@
 
 			case CHOSEN_GAME_UNAVAILABLE:
 				AservChosenGameUnavailableResponse unavailable = aData as AservChosenGameUnavailableResponse;
+				// GotoChosenGame has cleared the flag already, but a ready message may have been
+				// handled since then. As with the timeout, clear it before the model is told.
+				ClearReadyForGame();
 				_lobbyModel.ChosenGameUnavailable(unavailable.reason);
 				break;
 
